When these form tests break, the failures say very little about why. A renamed private field surfaces as a bare NullReferenceException with no field name. A missing embedded page resource fails the same way. A handler that never fires shows up as an index error on the response list. A save that lands under an unexpected name only reports "file not found". Each of these failures should state plainly what was expected and what was actually there, so the cause is clear from the test output alone. No existing check should be weakened.

The helper `Field` looks up a private instance field on `MainForm` by name and immediately calls `GetValue` on the result. Its comment says it "throws if the field is renamed". That is true, but what it throws is a NullReferenceException from calling `GetValue` on a null `FieldInfo`. The message does not name the field that was missing, and it does not say what the form has instead. Both tests go through it, for `_web` and `_saveDir`. So a rename of `_web` in `MainForm` breaks every test with the same unhelpful exception.

`Shown` reads `Web(form).Controls[0].Text`. If the WebView2 control has no child control, the indexer throws an ArgumentOutOfRangeException about an index. Someone reading that has to work out that the display text is expected to live in the first child. I want that assumption stated in the exception itself.

The first test has two more blind spots. `GetManifestResourceStream("SpringLab.page.bin")` returns null when the resource name does not match, and `.CopyTo(page)` then throws a NullReferenceException. The real cause is usually a changed resource name or a changed default namespace, and the quickest way to see it is to list the names the assembly does have. The test also indexes `responses[0]` and `responses[1]` directly. If the added handler never runs, or runs only once, the failure is again an index error and not a statement that two responses were expected.

In the second test, `File.ReadAllText(path)` throws FileNotFoundException when the save went somewhere else. One example is a numbering scheme that produced "coil(2).step" or "coil (1).step" instead of "coil (2).step". The exception names the expected path but not what is actually in the folder, and the folder contents are what would show the bug.

I make each of these failures self-describing at the spot where it happens. `Field` fetches the `FieldInfo` first. When it is null, it throws an InvalidOperationException that quotes the requested name and lists the current non-public instance fields of `MainForm`, collected with `Array.ConvertAll` over `GetFields` using the same binding flags. That needs `using System;`. I stay away from LINQ so I do not add a second import for one projection. The comment above `Field` changes to describe the new exception, because "it throws" is now a specific promise. `Shown` checks `Controls.Count` and throws with a sentence explaining that the display text is read from the first child control.

For the resource, I keep the stream in a local and use `Assert.True(resource != null, message)`. The message lists `GetManifestResourceNames()`. I use `Assert.True` with a message instead of `Assert.NotNull` because xUnit's `NotNull` takes no custom message, and the list of names is the whole point. For the responses, I assert `Assert.Equal(2, responses.Count)` before indexing. That is a new check, not a loosened one: today a count of zero or one already fails, just less clearly. A comment notes that one response per navigation is expected. In the save test, before reading each file, I assert `File.Exists(path)` with a message that lists `Directory.GetFiles(dir, "coil*")`. The pattern is deliberately broader than the `coil*.step` cleanup pattern, so a wrong extension would also show up.

Here is how the messages change. Suppose `_saveDir` were renamed to `_exportDir`. Today `Field(form, "_saveDir")` fails with "Object reference not set to an instance of an object." With the change it fails with `MainForm has no private instance field "_saveDir". Fields found: ...` followed by the actual names, `_exportDir` among them. Suppose instead the second save were written as "coil (1).step". Today the test fails with a FileNotFoundException for ".../coil (2).step". With the change it fails on the assertion and reports that ".../coil (2).step" was expected after two saves, along with the files present, which would include ".../coil.step" and ".../coil (1).step".

Nothing about passing runs changes. Every existing assertion stays in place with the same arguments and in the same order. The new assertions sit in front of operations that would have thrown anyway, except the count check, which also fails when there are more than two responses. `Field` still returns the same value for names that exist, and `Shown` still returns the first child's text when there is one. In both tests `Shown` is called inside `Assert.Contains`, and in the first also inside `Assert.StartsWith`, and those calls are untouched. The extra `Directory.GetFiles` and `GetManifestResourceNames` calls only run while building the failure message. Because of C# string concatenation evaluation, that message is built eagerly before `Assert.True` runs, but both calls are cheap and have no side effects.

One edge case I considered is whether `Assert.Equal(2, responses.Count)` could be too strict. The handler is attached after the form's own handler and the test navigates exactly twice, so two entries is what the test expects, and the existing `responses[1]` access already requires at least two. The other is that `File.Exists` could be true while the content differs. That case is still caught by the unchanged `Assert.Equal` on the text, which xUnit reports with both strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -11,12 +12,21 @@
     public class FormTests
     {
         /// <summary>
-        /// Reads a private instance field by name. It throws if the field is renamed, so these
-        /// tests depend on those names.
+        /// Reads a private instance field by name. If the field is renamed it throws an
+        /// InvalidOperationException that names the missing field and lists the private fields
+        /// MainForm has now, so these tests depend on those names.
         /// </summary>
         static object Field(MainForm form, string name)
         {
-            return typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var field = typeof(MainForm).GetField(name, flags);
+            if (field == null)
+            {
+                var known = Array.ConvertAll(typeof(MainForm).GetFields(flags), f => f.Name);
+                throw new InvalidOperationException("MainForm has no private instance field \"" + name
+                    + "\". Fields found: " + string.Join(", ", known));
+            }
+            return field.GetValue(form);
         }
 
         static MainForm Start()
@@ -28,7 +38,15 @@
 
         static WebView2 Web(MainForm form) { return (WebView2)Field(form, "_web"); }
 
-        static string Shown(MainForm form) { return Web(form).Controls[0].Text; }
+        static string Shown(MainForm form)
+        {
+            var web = Web(form);
+            // The display text is read from the first child control. Without one, say so instead
+            // of failing with an index error that points nowhere.
+            if (web.Controls.Count == 0)
+                throw new InvalidOperationException("The WebView2 control has no child control to read the display text from.");
+            return web.Controls[0].Text;
+        }
 
         [Fact]
         public void StartServesThePageAndPushesTheExportFolder()
@@ -51,7 +69,13 @@
                 core.Navigate("https://springlab.local/coil.css");
 
                 var page = new MemoryStream();
-                typeof(MainForm).Assembly.GetManifestResourceStream("SpringLab.page.bin").CopyTo(page);
+                var resource = typeof(MainForm).Assembly.GetManifestResourceStream("SpringLab.page.bin");
+                Assert.True(resource != null, "Embedded resource SpringLab.page.bin is missing. Resources found: "
+                    + string.Join(", ", typeof(MainForm).Assembly.GetManifestResourceNames()));
+                resource.CopyTo(page);
+                // One response per navigation. A missing one means the handler never fired, which
+                // would otherwise show up as an index error below.
+                Assert.Equal(2, responses.Count);
                 Assert.Equal(200, responses[0].StatusCode);
                 // The root is served as the exact bytes of the embedded page.bin resource.
                 Assert.Equal(page.ToArray(), ((MemoryStream)responses[0].Content).ToArray());
@@ -78,6 +102,8 @@
                 foreach (var name in new[] { "coil.step", "coil (2).step" })
                 {
                     var path = Path.Combine(dir, name);
+                    Assert.True(File.Exists(path), "Expected " + path + " after two saves. Files present: "
+                        + string.Join(", ", Directory.GetFiles(dir, "coil*")));
                     Assert.Equal("弹簧\n", File.ReadAllText(path));
                     Assert.Contains("window.__springlabToast(\"已保存：" + path + "\");", Shown(form));
                 }
